The tests do not back two promises made in the header comment. It says a later handler sees what an earlier one wrote, but only one out event is checked for this. Chaining through ref arguments (a bool, a string and a boxed object) is never tested with two handlers on the same event. Also, no test checks that a ref value passed with no handler attached comes back untouched. The tests should cover both for the ref events already used here, so a change to how ref arguments are copied back cannot slip by.

The file drives AxTrackControl through AxTrackControlEventMulticaster and checks what the wrapper does with event arguments. The header comment makes three claims about argument flow. Out and ref values set by handlers reach the caller. A later handler sees what an earlier one wrote. A call with no handler adds nothing. ValuesTheHandlersSetGoBackToTheControl covers the first claim for FocusChanging, BeforePasteFromText and DrawItemV. It covers the second only for TimeLineLabel, where the second handler reads e.label after the first set it to "t12". For the third it checks only out values: with no handler, TimeLineLabel yields null, 0 and 0.

So the ref side of the second and third claims has no test. Every ref event in the file has exactly one handler, so nothing shows that a second handler on FocusChanging sees the first one's cancel. The same goes for a second BeforePasteFromText handler seeing an appended strText. Nothing calls a ref event before any handler is attached either. For ref arguments the wrapper probably seeds the event args with the caller's value and copies the field back afterwards. If it instead reset the field, or assigned a default when no handler runs (as it must for out), no current test would fail.

I want to add cases, not rewrite the existing ones. In the values test I put a no-handler round trip right after the out-default check, before any handler is attached. It uses its own locals (untouched, same, keep) so the later declarations of cancel, text and doDefault stay as they are. Their comment about the shared boxed object also stays true. Under the new lines, FocusChanging with untouched = false returns false. BeforePasteFromText with same = "a" returns "a". Both BeforePasteFromText and DrawItemV return keep still equal to true.

For chaining I write a separate Fact instead of piling more handlers onto the values test. The existing handlers there already pin exact end values ("ab", false), and adding more would change them. The new test attaches two handlers per ref event. The first writes and the second records what it sees, in a List<string> like the one the first test uses.

Take FocusChanging called with cancel = false. The first handler flips it to true, the second records "cancel True", and the caller gets true. Flipping instead of setting a constant makes the recorded value depend on the incoming false. For BeforePasteFromText with "a", the first handler appends "b" and the second records "text ab" and then appends "c". The caller gets "abc", which pins both what the second handler saw and that its own write went back. For DrawItemV, the first handler sets doDefault to false and the second records "draw False". That relies on string concatenation of a boxed false giving "False", the same way the first test's concatenation prints bools.

The recorded list must be exactly "cancel True", "text ab", "draw False", in call order. That confirms each second handler ran after the first and saw its write. The caller-side asserts (True, "abc", false) confirm the combined result comes back. Handlers that ran in reverse order would give "cancel False", and a text that ends "acb" or misses a letter.

Edge cases: doDefault is shared between BeforePasteFromText and DrawItemV in the new test, as in the existing one. No BeforePasteFromText handler in the new test touches it, so it goes into DrawItemV still true and the assertion of false comes only from the DrawItemV handler. Since the Fact is new, it touches no existing assertion, and the Members theory and the event test are unchanged. I only extend the header comment so it says outright that chaining holds for ref values as well as out, and that an unhandled ref value comes back as it went in. The sentence about the missing control stays word for word, moved to its own line.

@@ -3,7 +3,8 @@
  * raising an event reach every handler of that event on the wrapper, with the wrapper as sender
  * and the call's arguments in the event args. A call with no handler adds nothing. Out and ref
  * values set by handlers go back to the caller, and a later handler sees what an earlier one
- * wrote. With no control created, each listed member throws AxHost.InvalidActiveXStateException,
+ * wrote, for out and ref values alike. A ref value with no handler comes back as it went in.
+ * With no control created, each listed member throws AxHost.InvalidActiveXStateException,
  * and the exception names that member.
  */
 using System;
@@ -73,6 +74,16 @@
         // With no handler attached, each out value is its type's default: null, 0 and 0.
         control.TimeLineLabel(3, out string label, out uint color, out int length);
         Assert.Equal((null, 0u, 0), (label, color, length));
+        // With no handler attached, each ref value comes back exactly as it went in.
+        bool untouched = false;
+        string same = "a";
+        object keep = true;
+        control.FocusChanging(null, null, null, ref untouched);
+        control.BeforePasteFromText(null, ref same, ref keep);
+        control.DrawItemV(null, null, null, 0, 0, 0, 1, 1, ref keep);
+        Assert.False(untouched);
+        Assert.Equal("a", same);
+        Assert.Equal(true, keep);
         ax.TimeLineLabel += (s, e) => { e.label = "t" + e.position; e.tickColor = 0xff; };
         // Runs after the first handler, so it sees the label "t12" and sets tickLength to its
         // length, 3.
@@ -95,6 +106,32 @@
         Assert.Equal(false, doDefault);
     }
 
+    [Fact]
+    public void LaterRefHandlersSeeWhatEarlierOnesWrote()
+    {
+        var ax = new AxTrackControl();
+        var control = new AxTrackControlEventMulticaster(ax);
+        var seen = new List<string>();
+        // The second handler of each event records the value the first one left behind.
+        ax.FocusChanging += (s, e) => e.cancel = !e.cancel;
+        ax.FocusChanging += (s, e) => seen.Add("cancel " + e.cancel);
+        ax.BeforePasteFromText += (s, e) => e.strText += "b";
+        // Also appends, so the caller gets both handlers' writes in order.
+        ax.BeforePasteFromText += (s, e) => { seen.Add("text " + e.strText); e.strText += "c"; };
+        ax.DrawItemV += (s, e) => e.doDefault = false;
+        ax.DrawItemV += (s, e) => seen.Add("draw " + e.doDefault);
+        bool cancel = false;
+        string text = "a";
+        object doDefault = true;
+        control.FocusChanging(null, null, null, ref cancel);
+        control.BeforePasteFromText(null, ref text, ref doDefault);
+        control.DrawItemV(null, null, null, 0, 0, 0, 1, 1, ref doDefault);
+        Assert.Equal(new[] { "cancel True", "text ab", "draw False" }, seen);
+        Assert.True(cancel);
+        Assert.Equal("abc", text);
+        Assert.Equal(false, doDefault);
+    }
+
     public static TheoryData<string, Action<AxTrackControl>> Members = new TheoryData<string, Action<AxTrackControl>>
     {
         { "hWnd", a => _ = a.hWnd }, { "ShowGroupBox", a => a.ShowGroupBox = true },
